Loading a stored phobia rectangle that has no width or height still puts an empty object among the shown rectangles. Removing a rectangle of that type can then take away the empty object while the record of a real one is deleted, so a coloured box stays on the image with nothing behind it. Stored areas without a positive width and height should not be shown, tracked or picked for removal, so that screen and records stay in step. When the parent has no RawImage, loading should still log its error but leave no stray object under the parent.

The two records this class keeps, the tracked objects in currentActiveRects and the PhobiaElement entries, have to agree for removal to make sense. DeleteRectangle takes the last matching element whose area is not Rect.zero, and separately the last tracked object of the same type. Nothing links the two, so the pairing only works if both sides leave out the same entries.

They do not. CreatingFinshedRectangle never looks at width and height: it clones, places and tracks whatever it is handed. The summary on the list promises that zero-size drawings are never added, but that covers only drawing. GrayOutButtons passes the area of a stored element straight into this method, and whether it filters empty areas first still has to be checked. I would rather have the rule hold here, because this class owns both the list and the removal.

Take two arachnophobia elements loaded in order, A with area (0.1, 0.1, 0.2, 0.2) and B with area (0, 0, 0, 0). Today both get a tracked object. A removal walks the elements backwards, skips B because it equals Rect.zero, and removes the element of A; on the object side it takes the last one, which is the empty object of B. The box of A stays on screen with no record. With the new check only A is tracked, so one removal takes the element of A and the box of A together, and B stays in the records as it does now.

The Rect.zero comparison is also too narrow. If B is (0.4, 0.4, 0, 0), it has no area yet differs from Rect.zero, because its position is not zero. Today a removal picks B and its empty object, which is consistent, but the user sees nothing happen. If I only stopped tracking B and left the comparison alone, it would get worse: the element of B would go while the box of A disappeared. So loading and removal have to ask the same question, and I put it in one small helper, HasVisibleArea, used in both places.

The helper asks for width and height both greater than zero. One zero side is enough to make a box nobody can see, so (0.4, 0.4, 0.3, 0) counts as empty. A negative size describes no rectangle in a layout of bottom-left corner plus size, so it is treated the same way, and writing the test as greater than zero also turns NaN away. I considered tidying such entries out of phobiaElements on load, but a type with an empty area may well be a legitimate record that the phobia applies without a marked spot, so I leave the stored data alone. The consequence is that an entry like (0.4, 0.4, 0, 0) is now kept by a removal, just as an all-zero one already is.

The missing RawImage case has a similar leftover. The method clones first and looks for the RawImage only after InstantiateNewRect, so on failure it logs the error and returns with the clone already under the parent and not yet in the list. Looking for the image before cloning avoids that without any cleanup code. I keep that lookup ahead of the area check, so a call with an empty area under a wrong parent still logs the same message.

I skip empty areas without a log message. They are probably ordinary data and not a fault, and an error per element on each load would be noise. The signature stays as it is, and a stored area with a positive width and height still goes through the same placement, so the call in GrayOutButtons needs no change.

A test should load A and then B, expect one entry in currentActiveRects, call DeleteRectangle, and expect an empty list with only B left in phobiaElements. The same run with B at (0.4, 0.4, 0, 0) pins down the shared rule, and a variant with only the height at zero covers the single-side case. A last one should call the method under a parent without a RawImage, expect the error, and check that the child count has not grown.

@@ -21,7 +21,8 @@
     
     /// <summary>
     /// Shared by every instance and holds the rectangle objects currently shown, so they can be
-    /// found by type or destroyed together. Zero-size drawings are never added.
+    /// found by type or destroyed together. Rectangles without an area are never added, whether
+    /// they are drawn or loaded from stored values.
     /// </summary>
     public static List<GameObject> currentActiveRects = new List<GameObject>();
     // cleaner list method
@@ -40,10 +41,23 @@
     /// <summary>
     /// Clones this object under the same parent and shows it as a finished rectangle. x and y are
     /// the bottom-left corner and width and height are sizes, all as fractions of the parent
-    /// RawImage, the layout that NormalizeRectangleBottomLeft produces.
+    /// RawImage, the layout that NormalizeRectangleBottomLeft produces. Nothing is created when the
+    /// parent has no RawImage or the stored values have no area.
     /// </summary>
     public void CreatingFinshedRectangle(PhobiaType phobiaType, float x, float y, float width, float height)
     {
+        // Both checks come before the clone is made, so a rejected call leaves no object behind.
+        var rawImage = transform.parent.GetComponent<RawImage>();
+        if (rawImage == null)
+        {
+            Debug.LogError("Parent does not have a RawImage component!");
+            return;
+        }
+        if (!HasVisibleArea(width, height))
+        {
+            return;
+        }
+
         var newRectObject = Instantiate(gameObject, transform.parent);
         var newRect = newRectObject.GetComponent<PhobiaRect>();
         if (newRect == null)
@@ -55,12 +69,6 @@
         // set before they are used below.
         newRect.InstantiateNewRect(phobiaType, true);
 
-        var rawImage = transform.parent.GetComponent<RawImage>();
-        if (rawImage == null)
-        {
-            Debug.LogError("Parent does not have a RawImage component!");
-            return;
-        }
         Vector4 normCoords4 = DenormalizeToCenter(new Vector4(x, y, width, height), rawImage);
 
         RectTransform rt = newRect.rectTransform;
@@ -68,6 +76,7 @@
         rt.sizeDelta = new Vector2(normCoords4.z, normCoords4.w);
         newRect.rectImage.enabled = true;
         
+        // Only rectangles whose element DeleteRectangle can pick are tracked.
         currentActiveRects.Add(newRectObject);
     }
 
@@ -170,8 +179,18 @@
     }
 
     /// <summary>
-    /// Removes one rectangle of the given type: the last matching PhobiaElement whose area is not
-    /// Rect.zero, and the last tracked object of that type. Both loops run backwards so the most
+    /// Tells whether a size describes a rectangle that can be shown. CreatingFinshedRectangle and
+    /// DeleteRectangle share this rule, so the tracked objects and the stored elements they are
+    /// removed with stay in step. Zero on one side is enough to fail, and so is a negative size.
+    /// </summary>
+    private static bool HasVisibleArea(float width, float height)
+    {
+        return width > 0f && height > 0f;
+    }
+
+    /// <summary>
+    /// Removes one rectangle of the given type: the last matching PhobiaElement that has a visible
+    /// area, and the last tracked object of that type. Both loops run backwards so the most
     /// recently added entry goes first, and each stops after one removal.
     /// </summary>
     public void DeleteRectangle(PhobiaType phobiaType)
@@ -184,7 +203,9 @@
 
         for (int elementIndex = matchingElements.Count - 1; elementIndex >= 0; elementIndex--)
         {
-            if (!matchingElements[elementIndex].area.Equals(Rect.zero))
+            // Elements without an area have no object on screen, so they are passed over.
+            var area = matchingElements[elementIndex].area;
+            if (HasVisibleArea(area.width, area.height))
             {
                 LocalGallery.currentImageDrariTec.phobiaElements.Remove(matchingElements[elementIndex]);
                 break;
